The client always chooses its skin set from the detected system type, with no way to override it. On machines where detection picks the wrong look, or when someone wants to check the other skin set, the only fix is a different machine.

Please add a launch switch, /Skin:XP or /Skin:Vista, that forces one set or the other. The client already reads its launch arguments by position. The switch must not use up a position, and it must not cause the login dialog to be skipped. Without the switch, the client should start exactly as it does now.

Right now `LoadSkinResources` picks between two sets of resource dictionaries by testing `SysInfo.SysType == SystypeEnum.XP`. The XP branch merges the XP skin dictionaries, their .NET 3.5 variants and the XP theme folder. The other branch merges the plain skins and the VISTA theme folder. The test is the only input. `OnStartup` calls the method with no arguments, so nothing at launch time can change which set is used.

The obvious place for an override is the command line, because `OnStartup` already reads `e.Args`. The catch is how it reads them. Any non-empty argument list makes a first instance skip the login dialog and set `showLogin` to true. The session data is then read by fixed index: 0 is the session id, 1 must parse as a Guid, 4 is the token, 6 and 7 go through `bool.Parse`, 8 is the display name, and 9 to 11 are optional. The same array is also checked for the `SdtQuick` token and passed unchanged to `bootstrapper.@args`. A second instance on XP checks the count, looks for a token, and loops over the array looking for `/TickEnum` and `/TickId`.

So a switch simply appended to today's argument list would break things. Take a first launch with only `/Skin:XP`. `e.Args.Count() > 0` is true, so the login dialog is skipped. `e.Args.Count() != 0` is also true, so `new Guid(e.Args[1])` throws IndexOutOfRange. The catch logs it and calls `Shutdown(1)`. Now put the switch first: `/Skin:Vista sem uid user role token d1 True False name`. The old code stores `/Skin:Vista` as `Sem_Id` and then fails in `new Guid("sem")`, again ending in `Shutdown(1)`. Neither case ever reaches the bootstrapper.

My plan is to take the switch out of the arguments once, right at the start of `OnStartup`. Every later read then uses the filtered array. I will add a static helper, `ExtractSkinSwitch`. It returns the arguments without any `/Skin:` entry, in their original order, and reports through an out parameter whether the XP set should be used. That value starts from the same `SysType == SystypeEnum.XP` test that `LoadSkinResources` uses today. Only a recognised value changes it: `XP` or `Vista`, compared without regard to case, with surrounding quotes and spaces trimmed. A switch with an unknown value is still removed, so a typo cannot shift the positions, but it leaves the detected choice in place. If the switch appears twice, the last recognised value wins. Since the loop just overwrites the flag, that rule costs nothing.

I considered another way: pass the switch to `LoadSkinResources` and let it read `e.Args` itself, leaving the rest alone. That fixes nothing, because the positional reads would still see the switch. I also considered recognising the switch only at the end of the list. That is fragile, and index 9 to 11 are optional, so "the end" is not a fixed position. Removing the switch wherever it appears is the only approach that keeps every existing index meaning what it means today.

`LoadSkinResources` becomes `LoadSkinResources(bool useXpSkin)`, and its branch tests the parameter instead of `SysType`. The method is private and only called from `OnStartup`, so the signature change stays inside the class. The dictionary lists in both branches stay exactly as they are. The explanatory comment above the branch needs to say that the parameter now picks the branch.

`OnStartup` then declares `launchArgs` before the skin call, and every later use of `e.Args` changes to it. That covers the first-instance count check, the second-instance count and token checks, the `/TickEnum` and `/TickId` loop, the whole positional block, the `SdtQuick` check and the array given to the bootstrapper. Two of these need care.

The first is the hand-off to `bootstrapper.@args`. The bootstrapper probably reads the same positions, so it should get the filtered array. Otherwise it would see a shifted list whenever the switch is present. Its comment currently says it receives the raw argument array, which will no longer be true, so I will reword it.

The second is the XP second-instance branch. With only a skin switch, the old code counted one argument and took the activate-with-finish path. The new code counts zero and takes the tick-forwarding path, as a plain second launch does. I think that is right: the switch is about the look of this process, not session data for the running one.

Some things stay tied to the real system type. The static constructor still builds the mutex name from `SysType`, so forcing a skin does not create a separate single-instance scope. Otherwise a forced-Vista launch on XP could run next to a normal one. The second-instance branch that chooses between XP messaging and `ActivateWindow` also still tests `SysType`, because that choice depends on the OS, not the skin. The skin override affects only which dictionaries get merged.

A few comments also need updating. The header comment says the client loads an XP or non-XP skin set; it should mention that the switch can override the choice. The comment saying any launch argument skips the login dialog should exclude the skin switch. The comment saying UserInfo is not filled when there are no arguments should say it is about the arguments left after the switch is removed.

With the new code, the two earlier examples work. On XP, `/Skin:Vista sem uid user role token d1 True False name` becomes a nine-element `launchArgs`, and `useXpSkin` is false. The VISTA dictionaries are merged, and `Sem_Id` is `sem`. `new Guid(launchArgs[1])` then parses whatever is in that position exactly as it would without the switch. A first launch with only `/Skin:XP` gives an empty `launchArgs`, so it falls through to the stored auth check or the login dialog with the XP dictionaries merged. With no switch at all, the helper returns an array equal to `e.Args`, `useXpSkin` equals the old test, and startup behaves exactly as before.

Edge cases are few. Command-line arguments from WPF are never null, so the helper does not guard against that. The prefix match is case-insensitive, so `/skin:xp` works too. An argument that merely contains `Skin:` but does not start with `/Skin:` is left alone. `List<string>` and `StringComparison` come from namespaces the file already imports, so no new using is needed.

A test of the helper should check these things. The order of the remaining arguments is preserved. Both values are recognised regardless of case and quotes. An unknown value is dropped without changing the detected choice. With two switches, the last recognised one wins. With no switch, the returned array matches the input element for element. A startup-level check should confirm that a switch placed first still lets the positional block read index 0 as the session id.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF client: it loads an XP or non-XP skin set, installs a process-wide server
+ * Starts the WPF client: it loads an XP or non-XP skin set, picked from the system type unless a
+ * /Skin:XP or /Skin:Vista launch switch overrides it, installs a process-wide server
  * certificate check and starts a background update check. A named mutex then tells a first
  * instance from a later one. A first instance shows the login dialog, or skips it when launch
  * arguments or stored auth info exist, fills the UserInfo singleton from the arguments and hands
@@ -71,15 +72,55 @@
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.OnUnhandledException);
         }
 
-        private void LoadSkinResources()
+        /// <summary>
+        /// Prefix of the optional launch switch that picks the skin set, as /Skin:XP or
+        /// /Skin:Vista, for machines where the detected system type gives the wrong look.
+        /// </summary>
+        private const string SkinSwitchPrefix = "/Skin:";
+
+        /// <summary>
+        /// Removes every skin switch from the launch arguments and returns the others in their
+        /// original order, so the positional reading in OnStartup sees the same indices as before.
+        /// useXpSkin starts from the detected system type and only a recognised value changes it.
+        /// When the switch is given more than once, the last recognised value wins.
+        /// </summary>
+        private static string[] ExtractSkinSwitch(string[] args, out bool useXpSkin)
+        {
+            useXpSkin = Melrenia.BRISAVO.Client.WPF.SysInfo.SysInfo.SysType == SystypeEnum.XP;
+
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SkinSwitchPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(SkinSwitchPrefix.Length).Trim('"', ' ');
+                    if (string.Equals(value, "XP", StringComparison.OrdinalIgnoreCase))
+                    {
+                        useXpSkin = true;
+                    }
+                    else if (string.Equals(value, "Vista", StringComparison.OrdinalIgnoreCase))
+                    {
+                        useXpSkin = false;
+                    }
+                    // An unknown value is dropped too, so a mistyped switch can neither shift the
+                    // positional arguments nor change the detected skin set.
+                    continue;
+                }
+                remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        private void LoadSkinResources(bool useXpSkin)
         {
             // Clearing first replaces whatever App.xaml merged and keeps a repeated call from
             // stacking duplicate dictionaries.
             System.Windows.Application.Current.Resources.MergedDictionaries.Clear();
 
-            // The XP branch loads two extra .NET 3.5 skin dictionaries and a fifth theme
-            // dictionary. The non-XP branch loads six dictionaries in all.
-            if (Melrenia.BRISAVO.Client.WPF.SysInfo.SysInfo.SysType == SystypeEnum.XP)
+            // useXpSkin selects the branch. The XP branch loads two extra .NET 3.5 skin
+            // dictionaries and a fifth theme dictionary. The non-XP branch loads six dictionaries
+            // in all.
+            if (useXpSkin)
             {
                 System.Windows.ResourceDictionary dict = System.Windows.Application.LoadComponent(new Uri("/商道通Lite版;component/MonitorListNumerationSkinXP.xaml", UriKind.Relative)) as System.Windows.ResourceDictionary;
 
@@ -145,9 +186,14 @@
             catch
             { }
 
+            // The skin switch is taken out here, and every later read of the arguments, by
+            // position or by token, uses launchArgs so the switch never occupies an index.
+            bool useXpSkin;
+            string[] launchArgs = ExtractSkinSwitch(e.Args, out useXpSkin);
+
             // Resources must be merged before the login dialog is created so its resource lookups
             // resolve.
-            LoadSkinResources();
+            LoadSkinResources(useXpSkin);
 
             if (callbackInstance == null)
             {
@@ -179,9 +225,9 @@
                 instanceMutex = new Mutex(false, mutexName, out createdNew);
                 if (createdNew)
                 {
-                    // Any launch argument means the session data arrives on the command line, so
-                    // the login dialog is skipped.
-                    if (e.Args.Count() > 0)
+                    // Any launch argument other than the skin switch means the session data
+                    // arrives on the command line, so the login dialog is skipped.
+                    if (launchArgs.Count() > 0)
                     {
                         showLogin = true;
                     }
@@ -213,7 +259,7 @@
                         // Arguments that lack the QQ token make the running window activate with
                         // the finish message. Otherwise the tick parameters are parsed and
                         // forwarded.
-                        if (e.Args.Count() > 0 && !e.Args.Contains("QQ"))
+                        if (launchArgs.Count() > 0 && !launchArgs.Contains("QQ"))
                         {
                             QQFormPosition.ActivateWindow("finish");
                         }
@@ -225,7 +271,7 @@
                             // Each argument is tested against both prefixes, and a later match
                             // overwrites an earlier one. Prefixes that never match leave the
                             // values as empty strings.
-                            foreach (string str in e.Args)
+                            foreach (string str in launchArgs)
                             {
                                 if (str.StartsWith("/TickEnum"))
                                 {
@@ -276,28 +322,28 @@
                 // error is logged and the application shuts down with exit code 1.
                 try
                 {
-                // With no arguments, reached through the dialog or stored auth info, UserInfo is
-                // not filled here.
-                if (e.Args.Count() != 0)
-                {
-                    UserInfo.Instance.Sem_Id = e.Args[0];
-                    UserInfo.Instance.UserID = new Guid(e.Args[1]);
-                    UserInfo.Instance.UserName = e.Args[2];
-                    UserInfo.Instance.RoleID = e.Args[3];
-                    UserInfo.Instance.TokenID = e.Args[4];
-                    UserInfo.Instance.DorraliaName = e.Args[8];
+                // With no arguments left after the skin switch is removed, reached through the
+                // dialog or stored auth info, UserInfo is not filled here.
+                if (launchArgs.Count() != 0)
+                {
+                    UserInfo.Instance.Sem_Id = launchArgs[0];
+                    UserInfo.Instance.UserID = new Guid(launchArgs[1]);
+                    UserInfo.Instance.UserName = launchArgs[2];
+                    UserInfo.Instance.RoleID = launchArgs[3];
+                    UserInfo.Instance.TokenID = launchArgs[4];
+                    UserInfo.Instance.DorraliaName = launchArgs[8];
 
                     // The token is also handed to the service reference layer, which passes it on
                     // later service calls.
-                    BRISAVOReferences.TokenId = e.Args[4];
+                    BRISAVOReferences.TokenId = launchArgs[4];
                     bool? canSpare = null;
                     // Index 9 is optional. When it is missing or fails to parse, canSpare stays
                     // null instead of aborting startup.
-                    if (e.Args.Count() > 9)
+                    if (launchArgs.Count() > 9)
                     {
                         try
                         {
-                            canSpare = bool.Parse(e.Args[9]);
+                            canSpare = bool.Parse(launchArgs[9]);
                         }
                         catch
                         {
@@ -306,15 +352,15 @@
                     }                   
                     // bool.Parse accepts only True or False, ignoring case. Anything else throws,
                     // and the outer catch then shuts the app down.
-                    UserInfo.Instance.CurrentUser = new UserInfoIOFile.LoginUserInfos(e.Args[2], e.Args[5], bool.Parse(e.Args[6]), bool.Parse(e.Args[7]), canSpare);
+                    UserInfo.Instance.CurrentUser = new UserInfoIOFile.LoginUserInfos(launchArgs[2], launchArgs[5], bool.Parse(launchArgs[6]), bool.Parse(launchArgs[7]), canSpare);
 
                     // Indices 10 and 11 are optional, and a missing one throws an exception that
                     // the empty catch swallows. With 11 arguments, Company_id is set and
                     // Vanity_name keeps its previous value.
                     try
                     {
-                        UserInfo.Instance.Company_id = e.Args[10];
-                        UserInfo.Instance.Vanity_name = e.Args[11];
+                        UserInfo.Instance.Company_id = launchArgs[10];
+                        UserInfo.Instance.Vanity_name = launchArgs[11];
                     }
                     catch
                     {
@@ -322,7 +368,7 @@
                     }
 
                     //如果登录账户直接从SdtQuick进入的话则直接进入SdtQuick
-                    if (e.Args.Contains("SdtQuick"))
+                    if (launchArgs.Contains("SdtQuick"))
                     {
                         ifSdtQuickTick = true;
                     }
@@ -337,9 +383,10 @@
                     return;
                 }
                 BRISAVOBootstrapper bootstrapper = new BRISAVOBootstrapper();
-                // The bootstrapper receives the raw argument array as well as the values already
-                // copied into UserInfo.
-                bootstrapper.@args = e.Args;
+                // The bootstrapper receives the argument array without the skin switch, the same
+                // one read by position above, as well as the values already copied into
+                // UserInfo.
+                bootstrapper.@args = launchArgs;
                 bootstrapper.IfSdtQuickTick = ifSdtQuickTick;
                 bootstrapper.Run();
             }
